Completing a performance verification works only when none is stored yet. The new one is created and marked completed, but one that already exists only takes over the submitted values and is saved, while the caller is still told that the command succeeded. Sending the complete command should leave the verification completed in both cases, with the submitted values applied first. If a stored verification cannot be completed, the caller should get the validation state back and nothing should be saved. Creating and completing a new verification should work as it does today.

The handler loads the verification and then runs two conditional steps. CheckIf calls Update when the loaded value is not null, and BindIf creates a new verification when it is null. The only call to SetCompleted hangs off Create inside that second step, so it belongs to the create path alone. Whatever comes out of the two steps goes to AddOrUpdateAsync, and AsUnit reduces the outcome to success or a validation state.

Take a stored verification and a valid candidate. Today the first predicate is true, Update runs, the second predicate is false, and the verification is saved without SetCompleted ever being called here. The caller receives success from a command whose whole purpose is completion. With null loaded instead, Create runs, SetCompleted runs, and the save follows. The two inputs differ only in whether something was stored, yet only one of them is completed by the handler. Update could in principle set the status itself, but the create path needs an explicit call, so it probably does not; that is worth confirming in the aggregate.

The smallest remedy is a second SetCompleted call inside the CheckIf lambda. I don't want that, because the cause is the shape of the chain: completion is buried in one branch, and the same null question is asked twice with opposite answers. Repeating the call would leave two places to keep in step. I would rather have one step that decides between update and create, followed by a single completion step that every verification passes through, and then the save.

So ApplyCandidate takes the loaded verification, which may be null, and the candidate. For null it returns the result of Create; otherwise it wraps the stored instance in a success and uses Check to run Update, which keeps the instance as the value and carries any failure onward. Handle binds to that, checks SetCompleted, and checks AddOrUpdateAsync with the same arguments as before. The null-forgiving operator goes away too, since the null case has returned before Update is reached.

Order matters. Completion has to come after the candidate's values are applied, because SetCompleted returns a result and may judge the verification by its contents. Completing first could refuse a verification over old values that the command is about to replace. For the stored example the sequence becomes Update, SetCompleted, AddOrUpdateAsync; for null it stays Create, SetCompleted, AddOrUpdateAsync, exactly as now.

Failures keep their short-circuit behaviour. If Update fails, neither completion nor saving happens, and its validation state is returned. A failed load skips everything after it, and a failed Create skips completion and the save. What is new is that a stored verification can now be refused by SetCompleted, in which case the changed values are not passed to AddOrUpdateAsync. That is a visible difference for callers, but reporting success for something that could not be completed is the worse answer.

The case I would check before merging is a verification that is already completed. If SetCompleted rejects a second completion, resending the command to correct values would now come back as a validation state instead of saving. That rule belongs to the aggregate, so I don't want to guess at it or swallow the failure in the handler. The comment at the top and a summary on Handle should state the new outcome, since the present description ties completion to newly created verifications only.

Tests should pin down both paths. With a stored verification, the instance handed to AddOrUpdateAsync should be the loaded one, carrying the candidate's values and marked completed. With null loaded, a new completed verification should be saved. Two failure cases matter as well: a refused Update and a refused completion of a stored verification should each return their validation state without AddOrUpdateAsync being called.

@@ -1,9 +1,9 @@
 /*
  * Completes the performance verification that the repository returns. The command's DTO is mapped
  * to a candidate, and then the stored verification is loaded. An existing verification is updated
- * from the candidate. Otherwise a new one is created from the candidate and marked completed. The
- * result is saved with AddOrUpdateAsync, and a failure at any step stops the steps after it and
- * comes back as a validation state.
+ * from the candidate, and when there is none a new one is created from it. Either way the
+ * verification is then marked completed and saved with AddOrUpdateAsync. A failure at any step
+ * stops the steps after it and comes back as a validation state.
  */
 using System;
 using System.Threading;
@@ -45,6 +45,11 @@
             _typeMapper = typeMapper ?? throw new ArgumentNullException(nameof(typeMapper));
         }
 
+        /// <summary>
+        /// Applies the submitted values to the stored verification, or to a new one when none is
+        /// stored, and completes it. A verification that cannot be completed is not saved, and the
+        /// validation state says why.
+        /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(
             CompletePerformanceVerificationCommand request,
             CancellationToken cancellationToken)
@@ -58,12 +63,25 @@
             // AsUnit drops the verification from the final result, so callers see only success or
             // the validation state.
             return ValidationStateBuilder.AsUnit(_repository.GetAsync(cancellationToken)
-                .CheckIf(pv => pv != null,
-                    pv => pv!.Update(candidate))
-                .BindIf(pv => pv is null,
-                    _ => PerformanceVerification.Create(candidate)
-                    .Check(pv => pv.SetCompleted()))
+                .Bind(pv => ApplyCandidate(pv, candidate))
+                .Check(pv => pv.SetCompleted())
                 .Check(pv => _repository.AddOrUpdateAsync(pv, cancellationToken, true, true)));
+        }
+
+        // Updates the stored verification, or creates one when nothing is stored. Completion is left
+        // to the caller, so that it applies to both cases and runs on the submitted values.
+        private static Result<PerformanceVerification, IValidationState> ApplyCandidate(
+            PerformanceVerification? stored,
+            PerformanceVerificationCandidate candidate)
+        {
+            if (stored is null)
+            {
+                return PerformanceVerification.Create(candidate);
+            }
+
+            // Check keeps the stored instance as the value and passes on a failed update.
+            return Result.Success<PerformanceVerification, IValidationState>(stored)
+                .Check(pv => pv.Update(candidate));
         }
     }
 }
